Load_FormXML_DB and Save_FormXML_DB each build the SQLite connection settings for the design form table by hand, in the same three lines. Only the load side explains why no password is set. Both should share one setup, so the two paths cannot drift apart when the connection settings change.

Both database methods start the same way. Each creates a SydaVia.AiXML.ToSQLite_Config, sets DataBaseFileNameFull to in_DBname and TABLE_name to in_Tablename, then opens the connection with the config's _Password. The load method has a comment saying the password field is deliberately left at whatever default ToSQLite_Config gives it. The save method repeats the same three assignments without that comment. If someone later changes how the config is filled, for example by setting a password or another field, they have to remember both copies. If one is missed, layouts are saved through one connection setup and read through another.

I will move the three assignments into one private static factory next to the two methods. It returns the filled config, and the comment about the password moves into its summary, so the reason is stated once for both callers. I am keeping the using blocks, the query code and the closeDB calls inside each method. They differ in their catch handling (null versus a message box), so folding the whole open/try/close sequence into a shared helper would need delegates and would change more than the duplication calls for. Each method still names its local _db4_config, so the later references to _db4_config.TABLE_name, _db4_config._Password and _db4_config.Connection stay as they are.

Nothing a caller sees changes. Take the arguments used in the save test, a database path db and table "people". Today the save method builds a config with DataBaseFileNameFull = db and TABLE_name = "people". The shared factory builds exactly the same values, so the INSERT still writes table_name 'people'. Load_FormXML_DB(path, "people", action) likewise still queries with table_name='people'. The factory is private, so the public signatures of both methods stay the same.

A test should save a layout with _rowid -1 and load it back with the same table and action names. It should check that the returned DesignFormData carries the same table name, action name and form text. That pins down that both paths still target the same database and table.

@@ -146,11 +146,7 @@
         {
             DesignFormData ret = null;   
 
-            // The password field of the config is not set here, so openDB gets whatever default
-            // ToSQLite_Config gives it.
-            SydaVia.AiXML.ToSQLite_Config _db4_config = new SydaVia.AiXML.ToSQLite_Config();
-            _db4_config.DataBaseFileNameFull = in_DBname;
-            _db4_config.TABLE_name = in_Tablename;
+            SydaVia.AiXML.ToSQLite_Config _db4_config = createFormDbConfig(in_DBname, in_Tablename);
             using (var conn = _db4_config.Connection = SydaVia.AiXML.SQLiteComm.openDB(_db4_config.DataBaseFileNameFull, _db4_config._Password))
             {
                 try
@@ -302,15 +298,27 @@
         }
 
         /// <summary>
-        /// Inserts or updates the layout row and returns true when no exception was thrown; on
-        /// failure it shows a message box and returns false.
-        /// </summary>
-        public static Boolean Save_FormXML_DB(String in_DBname, String in_Tablename, DesignFormData in_DesignFormData)
-        {
-            Boolean ret = false;
+        /// Builds the connection settings shared by Load_FormXML_DB and Save_FormXML_DB: the
+        /// database file and the data table whose layout rows are read or written. The password
+        /// field of the config is not set here, so openDB gets whatever default ToSQLite_Config
+        /// gives it.
+        /// </summary>
+        private static SydaVia.AiXML.ToSQLite_Config createFormDbConfig(String in_DBname, String in_Tablename)
+        {
             SydaVia.AiXML.ToSQLite_Config _db4_config = new SydaVia.AiXML.ToSQLite_Config();
             _db4_config.DataBaseFileNameFull = in_DBname;
             _db4_config.TABLE_name = in_Tablename;
+            return _db4_config;
+        }
+
+        /// <summary>
+        /// Inserts or updates the layout row and returns true when no exception was thrown; on
+        /// failure it shows a message box and returns false.
+        /// </summary>
+        public static Boolean Save_FormXML_DB(String in_DBname, String in_Tablename, DesignFormData in_DesignFormData)
+        {
+            Boolean ret = false;
+            SydaVia.AiXML.ToSQLite_Config _db4_config = createFormDbConfig(in_DBname, in_Tablename);
             using (var conn = _db4_config.Connection = SydaVia.AiXML.SQLiteComm.openDB(_db4_config.DataBaseFileNameFull, _db4_config._Password))
             {
                 try
